When the user confirms a new department, the form reports one problem at a time. With both the name and the founding date empty, only the name is mentioned. A name of nothing but spaces is accepted, and so is a request that carries no OrganizationalStructureNo, which leaves the department under no parent. The refusal also pops up before the page has been drawn.

Please have one refusal name everything that is missing, including a blank name and an absent parent number, over the drawn page. Names should be stored without surrounding spaces. A refusal for a single missing name or date should keep its present wording.

The confirm handler runs two checks in a row, each with its own message and its own return. The first compares the name box with the empty string, the second asks whether the date picker holds a value. Because the first return ends the handler, the second check is never reached while the name is empty. Someone who confirms an untouched form reads about the name, fixes it, confirms again and only then learns about the date.

The name check is also narrower than its message. It says the name must be filled in, but the comparison only catches a box with no characters at all. Three spaces are not equal to the empty string, so they pass and go into StructureName as they stand. The same assignment keeps stray spaces around a real name, and two departments that look alike on screen can then differ in storage.

The third gap is the parent. OrganizationalStructureNo comes straight from Request into the model, and the comment beside it already says that the lookup yields null when the key is absent. Nothing acts on that. The page exists to add a department under a given structure, so a row without that number is not something it should offer to Add. Whether the storage layer would reject a null there still has to be checked, but the form can say what is wrong more clearly than a storage failure could.

The last awkward point is how the refusal reaches the browser. Response.Write inside an event handler puts the script ahead of everything the page renders afterwards. The alert therefore opens before the form is drawn, and the script lands in front of the document's own opening markup, which can push a browser into its legacy layout mode. The success path in the same handler already uses ClientScript.RegisterStartupScript, which places the script near the end of the server form. The refusal can take the same route, so the user sees the filled-in form behind the message.

I prefer to read the three inputs first, judge them together and then either refuse once or save. Extending the existing chain with another check and another return would close the parent gap but make the one-at-a-time behaviour worse. Validator controls would be the other usual choice, but they belong in the markup and cannot easily cover a value that arrives with the request instead of from a field. A small method that returns the list of problems, and another that shows them, keep the handler short and put the rules in one place.

The wording needs some care. Today's two texts share the ending "，成立失败！", so I keep that ending once as a constant and let each rule contribute only its first half. Problems are joined with "；". With a single problem the result is the same sentence as now: an empty name with a date and a parent number still gives "组织名称必须填写，成立失败！", and a lone missing date still gives "成立时间必须填写，成立失败！".

Take an untouched form opened with a parent number. Under the present lines the message is "组织名称必须填写，成立失败！" and the date goes unmentioned. Under the new ones it is "组织名称必须填写；成立时间必须填写，成立失败！". Now take the name "  财务部 " with the date 2020-05-01 and the parent number "12". Today the spaces are stored along with the name; afterwards StructureName receives "财务部", while the date and "12" go through as they do now. A name of three spaces, which currently counts as filled in, becomes the empty string after trimming and is refused.

Trim removes every leading and trailing character that .NET regards as white space, including the full-width space that Chinese input methods produce, and that matters here. Spaces inside a name stay. I do not trim the parent number: it is an identifier handed over by another page, so I only refuse it when it is null or blank and otherwise pass on exactly what arrived. The remarks remain optional and are stored as typed.

I considered refusing a founding date in the future as well, since a mistyped year is easy to produce. Nothing in these lines says that a department may not be entered ahead of its start, so such a rule would be a business decision and not a repair. I leave it out. The messages are fixed literals with no quotes and no user input in them, so they can go into the script string directly.

The refusal can share the "mykey" key with the success script, because the handler returns straight after refusing and only one of the two is registered in a request. The date's Value is still read only when a date exists, since an empty one always lands in the problem list. Two comments have to follow the code: the summary at the top, which speaks only of a name and a date, and the remark about Request, which belongs where the lookup now happens.

Tests should pin each single problem with its exact text, all three together in the order name, date, parent, and the fact that Add is not called in any of those cases. One more should confirm that a complete form with a padded name stores the trimmed name and still registers CloseAndRebind. It is also worth looking once in a browser that the alert opens over the drawn form with the entered values in place.

@@ -2,10 +2,12 @@
  * Adds a department, an Os_Structure row, under the organizational structure whose number arrives
  * in the request as OrganizationalStructureNo. Page_Load checks login and the page permission on
  * every request and shows each button only when its own key is granted. btnSure_Click requires a
- * name and a founding date. It stores the row with History set to '否' and asks the client page to
- * close and rebind, while Cancel only asks the client to cancel.
+ * non-blank name, a founding date and the number above, and names everything that is missing in
+ * one alert. It stores the row with the name trimmed and History set to '否' and asks the client
+ * page to close and rebind, while Cancel only asks the client to cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +25,9 @@
 {
     public partial class Str_Manage_7 : System.Web.UI.Page
     {
+        // Every refusal ends with this text, however many problems it names.
+        private const string RefusalEnding = "，成立失败！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //每次请求（含回发）都判断登录与权限
@@ -57,28 +62,28 @@
         {
             try
             {
-                if (txtStructureName.Text == "")
+                // Request[...] searches the query string, form, cookies and server variables in
+                // turn and yields null when the key is absent.
+                string structureName = this.txtStructureName.Text.Trim();
+                DateTime? established = this.dtpTime.SelectedDate;
+                string parentNo = Request["OrganizationalStructureNo"];
+
+                List<string> problems = FindProblems(structureName, established, parentNo);
+                if (problems.Count > 0)
                 {
-                    Response.Write("<script>window.alert('组织名称必须填写，成立失败！')</script>");
-                    return;
-                }
-                // SelectedDate on the RadDatePicker is nullable; HasValue false means no date was
-                // picked, so the Value read below is reached only with a date.
-                if (dtpTime.SelectedDate.HasValue == false)
-                {
-                    Response.Write("<script>window.alert('成立时间必须填写，成立失败！')</script>");
+                    ShowRefusal(problems);
                     return;
                 }
                 Os_Structure beginModel = new Os_Structure();
 
                 Model.Os_Structure model1 = new Model.Os_Structure();
 
-                // CreateId supplies the key. Request[...] searches the query string, form, cookies
-                // and server variables in turn and yields null when the key is absent.
+                // CreateId supplies the key. The next three values have passed FindProblems, so
+                // the date is present here.
                 model1.StructureNo = beginModel.CreateId();
-                model1.StructureName = this.txtStructureName.Text;
-                model1.OrganizationalStructureNo = Request["OrganizationalStructureNo"];
-                model1.Established = this.dtpTime.SelectedDate.Value;
+                model1.StructureName = structureName;
+                model1.OrganizationalStructureNo = parentNo;
+                model1.Established = established.Value;
                 model1.Remarks = this.txtRemarks.Text;
                 // History '否' marks the department as current; Run_PrizeCard lists only
                 // departments with History='否'.
@@ -100,6 +105,34 @@
             }
         }
 
+        // Lists everything that keeps the department from being stored, in the order in which the
+        // user is told; an empty list means that it can be stored.
+        private static List<string> FindProblems(string structureName, DateTime? established, string parentNo)
+        {
+            List<string> problems = new List<string>();
+            if (structureName == "")
+            {
+                problems.Add("组织名称必须填写");
+            }
+            if (established.HasValue == false)
+            {
+                problems.Add("成立时间必须填写");
+            }
+            // The number comes with the request, not from a field of the form.
+            if (string.IsNullOrWhiteSpace(parentNo))
+            {
+                problems.Add("缺少上级组织编号");
+            }
+            return problems;
+        }
+
+        // Registered as a startup script so that the alert opens after the form is drawn.
+        private void ShowRefusal(List<string> problems)
+        {
+            string message = string.Join("；", problems) + RefusalEnding;
+            ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "window.alert('" + message + "');", true);
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
